Timestamps read back through the data context carry no time zone. Every DateTime column (CreatedAt on IP entries, Timestamp in the audit log, TimestampUtc on traffic events) is meant to hold UTC. The provider hands the values back with an unspecified kind, though, so JSON output drops the UTC marker and ToUniversalTime shifts them by the host's offset. A value written with a local kind is also stored unconverted. DateTime values should always come back marked as UTC, and local values should be converted to UTC before they are stored or compared in queries.

The context maps five tables. Several of them carry a point in time. IpEntry has CreatedAt with an index of its own, AuditLogEntry has Timestamp, and TrafficEvent has TimestampUtc, whose name says what it is supposed to contain. OnModelCreating sets table names, keys, lengths, enum-to-string conversions and indexes for these entities, but it says nothing about how a DateTime travels to and from the database. Those properties are probably plain DateTime rather than DateTimeOffset, since they are indexed and compared directly in range queries.

Relational providers do not store DateTime.Kind. SQLite keeps the value as text, and SQL Server's datetime2 keeps only the clock value. Whatever the application wrote, EF Core materialises the value with Kind Unspecified. The services then use these values in several ways. DashboardMetricsService and TrafficMonitorService pull windows of TrafficEvents, and AuditService returns audit rows without tracking. Once such a value leaves the process it is ambiguous. System.Text.Json writes an Unspecified DateTime without the trailing Z, so a browser reads it as local time. ToUniversalTime treats Unspecified as local and shifts it by the host offset. The database holds the right instant, but the model hands back a value that the rest of the runtime misreads.

The write side has the same gap. If any code path assigns DateTime.Now instead of DateTime.UtcNow, EF stores the local clock value as it stands. The column named TimestampUtc then silently holds local time, and comparisons against UtcNow-based windows are off by the host offset.

Take a stored TimestampUtc of 2024-03-01 12:00:00 on a host at UTC+2. Today the entity comes back with Kind Unspecified. Serialised, it reads "2024-03-01T12:00:00", which a client shows as 12:00 local, two hours early. Calling ToUniversalTime on it yields 10:00. With the conversion in place the same row comes back as 12:00 with Kind Utc. It serialises with a Z, and ToUniversalTime leaves it at 12:00. Now take a write of DateTime.Now at 14:00 local on that host. Today 14:00 is stored. With the conversion, 12:00 is stored, which is what the column name promises.

This belongs in the model configuration rather than in each service, because the DbContext is the single place every read and write passes through. Patching each query with SpecifyKind would have to be repeated in every service and would miss new queries. I also do not want to name each property individually with HasConversion. That would mean restating the property types from here and would leave any future DateTime column unprotected. Instead, a pass at the end of OnModelCreating walks modelBuilder.Model.GetEntityTypes() and their properties. It attaches a converter to every property whose CLR type is DateTime, and a nullable twin to every DateTime? property. It has to run after all the Entity<T> blocks so that every property has been discovered. It skips any property that already has a converter, which keeps the enum-to-string conversions on Status, Source, Protocol and Action untouched. Their CLR types are not DateTime anyway, but the check keeps the pass from overriding an explicit choice made later.

The converter itself is deliberately narrow. Going to the provider, a value with Kind Local is turned into UTC with ToUniversalTime. Utc and Unspecified values pass through unchanged, so every value written today from UtcNow is stored exactly as before. Coming from the provider, DateTime.SpecifyKind marks the value as Utc without altering its ticks. Existing rows are therefore read back with the same clock value they were stored with, and the stored format does not change at all. Only the kind differs, plus the correction for local values that were already wrong. The two converters are static readonly fields, because a ValueConverter is immutable and can be shared across model builds.

Query parameters also go through the converter. A filter such as TimestampUtc >= cutoff with cutoff built from DateTime.UtcNow sends the same value as now. A cutoff accidentally built from local time gets corrected instead of silently shifting the window. The indexes on CreatedAt, Timestamp and TimestampUtc are unaffected, because the column type and stored values stay the same and the index definitions do not change.

There are edge cases. DateTime.MinValue and MaxValue pass through SpecifyKind unchanged on read. On write they are only touched if they carry Kind Local, which default values do not, since default(DateTime) is Unspecified. For nullable properties EF Core does not hand nulls to converters, but the nullable converter still guards with HasValue so that it is correct on its own. If some of these properties turn out to be DateTimeOffset, the pass simply ignores them, which is right, because DateTimeOffset already carries its offset.

Beyond the helper, its call and the two converter fields, the change needs the ValueConversion namespace imported. The header comment also has to mention the UTC handling, since it currently lists everything OnModelCreating configures, and a reader of the index lines should know the timestamps are UTC. I add short notes beside the CreatedAt, Timestamp and TimestampUtc indexes so that nobody later adds a per-property conversion that fights with the convention.

A test should use an in-memory SQLite connection. It should save an AuditLogEntry whose Timestamp is UtcNow and reload it with AsNoTracking, then assert that Kind is Utc and that the ticks are equal. A second case should save a TrafficEvent whose TimestampUtc has Kind Local and assert that the stored value equals its ToUniversalTime. A third should confirm that IpEntry Status still round-trips as its enum name, to prove the pass leaves existing converters alone.

@@ -3,8 +3,12 @@
  * OnModelCreating sets table names, keys, column lengths, enum-to-text conversions and indexes, so
  * column sizes and index uniqueness come from here rather than from the entity classes. No
  * relationships between the tables are configured, so each entity is queried on its own.
+ * Every DateTime column holds UTC: values are marked as UTC when read back, because providers
+ * return them with an unspecified kind, and local values are converted to UTC before they are
+ * written or used as query parameters.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using TalreZo.Shared.Entities;
 
 namespace TalreZo.Shared.Data;
@@ -15,6 +19,22 @@
         : base(options)
     {
     }
+
+    /// <summary>
+    /// Stored DateTime values come back from the provider with Kind Unspecified, which JSON
+    /// serialisation and ToUniversalTime treat as something other than UTC. Every DateTime column
+    /// in this model holds UTC, so values are marked as UTC on read, and local values are turned
+    /// into UTC before they reach the database. Utc and Unspecified values are written unchanged.
+    /// </summary>
+    private static readonly ValueConverter<DateTime, DateTime> UtcDateTimeConverter =
+        new ValueConverter<DateTime, DateTime>(
+            v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+    private static readonly ValueConverter<DateTime?, DateTime?> NullableUtcDateTimeConverter =
+        new ValueConverter<DateTime?, DateTime?>(
+            v => v.HasValue && v.Value.Kind == DateTimeKind.Local ? v.Value.ToUniversalTime() : v,
+            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
 
     /// <summary>
     /// These are expression-bodied, so each access calls Set&lt;T&gt;() instead of reading a stored
@@ -49,6 +69,8 @@
             e.HasIndex(x => x.IpAddressBytes);
             e.HasIndex(x => x.Status);
             e.HasIndex(x => x.Source);
+            // CreatedAt is stored and read back as UTC by the conversion applied at the end of
+            // this method.
             e.HasIndex(x => x.CreatedAt);
             // Composite index for filters on status and source together, for example blocked
             // entries that came from a public feed.
@@ -62,6 +84,8 @@
             e.Property(x => x.Action).HasMaxLength(64).IsRequired();
             e.Property(x => x.AdminUser).HasMaxLength(128);
             e.Property(x => x.Details).HasMaxLength(2000);
+            // Timestamp is stored and read back as UTC, so ordering and range filters compare
+            // like with like.
             e.HasIndex(x => x.Timestamp);
         });
 
@@ -99,8 +123,35 @@
             e.Property(x => x.Action).HasMaxLength(16);
             e.HasIndex(x => x.TimestampUtc);
             // Groups events by source, destination port and action; TimestampUtc is indexed
-            // separately for time-range queries.
+            // separately for time-range queries, whose bounds are converted to UTC like the column.
             e.HasIndex(x => new { x.SourceIp, x.DestPort, x.Action });
         });
+
+        // Runs last so every DateTime property discovered above gets the UTC conversion.
+        ApplyUtcDateTimeConversion(modelBuilder);
+    }
+
+    private static void ApplyUtcDateTimeConversion(ModelBuilder modelBuilder)
+    {
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                // Leave explicitly configured conversions, such as the enum-to-text ones, alone.
+                if (property.GetValueConverter() is not null)
+                {
+                    continue;
+                }
+
+                if (property.ClrType == typeof(DateTime))
+                {
+                    property.SetValueConverter(UtcDateTimeConverter);
+                }
+                else if (property.ClrType == typeof(DateTime?))
+                {
+                    property.SetValueConverter(NullableUtcDateTimeConverter);
+                }
+            }
+        }
     }
 }
